An action trigger target has one tooltip whether it is enabled or not, so a greyed-out button cannot explain why it is unavailable. Let target types optionally give a different tooltip for the disabled state, and let the UI read whichever applies now. Existing targets keep their tooltip.

A target exposes an abstract Tooltip, described as the tooltip of the target type, and separately an enabled state meant for the UI. Nothing connects the two. A target type that wants to say something else while disabled has to branch inside its own Tooltip, which blurs a member documented as belonging to the type, and every such type would repeat the same check.

I add a virtual DisabledTooltip that returns Tooltip by default, and a non-virtual CurrentTooltip that picks between the two according to Enabled. Making the new member abstract would break ExternalActionTriggerTarget, which derives from this class, so a virtual with a fallback is the compatible choice. Changing what Tooltip itself returns would alter the text for anyone reading it today, so Tooltip stays as it is and UI code opts in by reading CurrentTooltip. Until a control does that, nothing on screen changes.

Take a target whose Tooltip is "Start approval". Today that is the only text on offer, enabled or disabled. With the new members and no override, CurrentTooltip gives "Start approval" in both states. If the type overrides DisabledTooltip to return "Fill in the amount first", CurrentTooltip gives "Start approval" while Enabled is true and "Fill in the amount first" while it is false. An override that returns null or an empty string is passed through unchanged, which lets a type show no tooltip when disabled.

The selected text can change when Enabled changes, so listeners need to hear about it. The enabled state is already documented as triggering display updates, and the external target builds its display trigger from the Enabled property of its inputs, so I reuse the Display property name and spell out in its comment what it covers. An override whose text depends on further state needs that state in its display trigger too, and the comment on DisabledTooltip says so. Both members are computed and store nothing, so saved documents are unaffected. A test should pin the default in both states, and an overriding target as Enabled goes from true to false and back.

@@ -20,7 +20,8 @@
 		public new abstract class PropertyNames : DocumentNode.PropertyNames
 		{
 			/// <summary>
-			/// Display
+			/// Display. Covers everything shown for the target: the display name, the enabled state
+			/// and the current tooltip.
 			/// </summary>
 			public static readonly PropertyName Display = CreatePropertyName("Display");
 		}
@@ -83,6 +84,23 @@
 		public abstract string Tooltip { get; }
 
 		/// <summary>
+		/// The tooltip to use while the target is disabled, the same as <see cref="Tooltip"/> by
+		/// default. State that an override depends on must be part of the display trigger.
+		/// </summary>
+		public virtual string DisabledTooltip
+		{
+			get { return Tooltip; }
+		}
+
+		/// <summary>
+		/// The tooltip to show in the UI right now, depending on whether the target is enabled.
+		/// </summary>
+		public string CurrentTooltip
+		{
+			get { return Enabled ? Tooltip : DisabledTooltip; }
+		}
+
+		/// <summary>
 		/// True if the target should be enabled in the UI, something that triggers display updates.
 		/// </summary>
 		public abstract bool Enabled { get; }
